When a test that drives the running game fails, the failure says almost nothing. A wait that runs out reports only that the game did not get there, not what was awaited or which screens were open. A game that stops gives no hint of what it was showing. A click on a control that does not exist ends in an obscure reflection error. A game stuck inside a frame never fails at all, so the whole run hangs. These failures should end in reasonable time and explain themselves. Existing tests must keep working unchanged, including those whose handed work takes long.

The helpers here put work on the game's thread and block the test's thread until an event is set. What they lack is anything to say when that goes wrong. `Until` asserts with the fixed text "the game did not get there", the same for every condition in every test. Someone reading a failed run has to open the test, find which wait it was, and then guess which screen the game was sitting on.

The wait loops in `Run` and `Until` are identical: poll the event every 100 milliseconds and throw "the game stopped" if the thread is dead. If the game died of an exception, `GameError` goes along as the inner exception. If it simply left its loop, the inner exception is null and nothing tells what led there. And if the thread is alive but caught in an endless loop within one frame, neither branch is ever taken. The 3600 frame limit in `Until` does not help, because it counts down in `Watch`, which only runs when a frame gets as far as the runner.

The most useful context is a short history rather than a snapshot. A snapshot taken after the game has stopped would have to read the screen list from the wrong thread, and a stuck frame could be in the middle of changing that list. So I let the runner note the open screens on the game's own thread each frame, and only when they differ from the frame before. The notes are strings in a `ConcurrentQueue`, which any thread can enumerate safely at any time, even while the game is hanging.

The order inside `Update` matters. Handed actions run first, then the screens are noted, then `Watch` is invoked. If an action opens a screen that brings the game down on its next update, that screen is already in the history. When `Watch` gives up on a frame, the newest screen entry describes exactly the screens as they are on that frame.

A note holds type name and state for each screen, so a transition shows as separate entries. That is deliberate, since a screen stuck halfway through a transition is precisely what a wait for the active state would run into. To keep failures readable I cap the history at 20 entries and drop the oldest. The history is not reset between tests, so it may begin with entries of the test before; the frame numbers and the order still make it easy to follow, and what a previous test left open is sometimes the cause.

Clicks belong in the same history. A sequence such as a click on `level3` followed by a new screen reads as a story, while screens alone leave out why they changed. `Click` already runs inside `Run`, so its note is written by the game's thread like all the others, and `LastScreens` is touched only there too.

For the text of the condition I use `CallerArgumentExpression` on an optional second parameter. `System.Runtime.CompilerServices` is already imported, and every call that passes one lambda compiles as before. The alternative, asking each caller for a description, would mean touching all the tests and would drift from the code. `Frames` is the one place where the captured text would be useless, as it would read `m => --count <= 0`, so it passes its own wording. The string is evaluated before the lambda decrements `count`, so it carries the number asked for.

Take a wait such as `TestGame.Until(m => !m.GetScreens().Contains(board))` that never holds. Today, after 3600 frames, the message is "the game did not get there" and nothing more. With the new lines it is "the game did not get there: m => !m.GetScreens().Contains(board)", then a line with the frame at which it gave up, then one indented line per history entry. I build that history inside the watch action before setting `done`, because the game keeps running and could move on before the test's thread reads it.

A click on a missing control is the other obscure case. `Click` takes whatever `Find` returns and hands it straight to `Raise` and to a reflective `Invoke`. For a null control an instance member invoked by reflection complains about its target, which does not mention the name at all. Say a test clicks `level99` on a menu holding only `level1` and `level2`: the new message says that the screen has no control `level99` and that it has `level1, level2`, followed by the history. The exception becomes an `InvalidOperationException`, which is what this class throws elsewhere. `Find` itself keeps returning null, since a test may rightly want to check that a control is absent.

To list those names I need the same form that `Find` digs out of the screen, so that reflection moves into one small helper used by both. The listing walks nested forms, as a control can itself be a form, and skips controls without a name. If nothing is named, the message says so instead of ending in an empty list.

For the hang, the two loops become one `Await`. It remembers the frame number and counts polls during which it does not move; 600 polls of 100 milliseconds are about a minute. I count polls rather than compare clock times because a debugger that pauses the process pauses the polling as well, so a long look at a breakpoint should not turn into a failure afterwards.

Long handed work must not be mistaken for a hang. The bot tests do their work inside a single `Run`, and that can legitimately take much longer than a frame. So the runner raises `InTest` around the actions and the watch, and `Await` treats that as progress. The price is that test code that loops forever still blocks, but that is the test's own fault, and any limit there would be a guess about how long a test may take.

After a hang is reported the game's thread is still alive and still stuck, and the work item stays queued. Later tests will each wait their minute and fail with the same history. I accept that: there is no safe way to kill the thread, and a failed run that finishes is far better than one that never does. `Frame` and `InTest` are volatile because the test's thread reads them while the game's thread writes them. `Frame` has a single writer, so a plain increment is enough.

What I would pin down in tests is small: a click on an unknown name throws an `InvalidOperationException` whose message contains both that name and an existing one, and a condition that is always false fails with its own text and the current screen in the message. An exception thrown by a condition must still reach the test as itself. An action that sleeps for longer than a minute should pass, though that is probably too slow to keep in the regular run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +29,17 @@
         private static Game Instance;
         private static Action Watch;
 
+        // What happened in the game lately, written by its thread, for the messages of failures.
+        private const int TrailLength = 20;
+        private static readonly ConcurrentQueue<string> Trail = new ConcurrentQueue<string>();
+        private static string LastScreens;
+
+        // The waiting polls, a tenth of a second each, after which a frame that does not end is
+        // taken for a hang.
+        private const int StuckPolls = 600;
+        private static volatile int Frame;
+        private static volatile bool InTest;
+
         /// <summary>
         /// The screens the game started with.
         /// </summary>
@@ -46,9 +58,68 @@
 
             public override void Update(GameTime gameTime)
             {
+                Frame++;
+                InTest = true;
                 while (Work.TryTake(out Action action))
                     action();
+                FollowScreens(Game.Components.OfType<ScreenManager>().Single());
                 Watch?.Invoke();
+                InTest = false;
+            }
+        }
+
+        /// <summary>
+        /// Notes the open screens and their states if they are not those of the frame before.
+        /// </summary>
+        private static void FollowScreens(ScreenManager manager)
+        {
+            string screens = string.Join(", ", manager.GetScreens()
+                .Select(s => s.GetType().Name + " " + s.ScreenState)
+                .DefaultIfEmpty("no screens"));
+            if (screens == LastScreens)
+                return;
+            LastScreens = screens;
+            Note(screens);
+        }
+
+        /// <summary>
+        /// Adds to the trail, on the game's thread; the oldest entry goes when there are too many.
+        /// </summary>
+        private static void Note(string what)
+        {
+            Trail.Enqueue("frame " + Frame + ": " + what);
+            if (Trail.Count > TrailLength)
+                Trail.TryDequeue(out _);
+        }
+
+        /// <summary>
+        /// The trail as the end of a failure's message, the latest entry last.
+        /// </summary>
+        private static string Story()
+        {
+            return Environment.NewLine + "at frame " + Frame + ", after:"
+                + string.Concat(Trail.Select(entry => Environment.NewLine + "  " + entry));
+        }
+
+        /// <summary>
+        /// Waits until the game's thread has set the event. Throws if the game stops or hangs in a
+        /// frame; the tests' own work on its thread may take as long as it needs.
+        /// </summary>
+        private static void Await(ManualResetEventSlim done)
+        {
+            int seen = Frame;
+            int polls = 0;
+            while (!done.Wait(100))
+            {
+                if (!GameThread.IsAlive)
+                    throw new InvalidOperationException("the game stopped" + Story(), GameError);
+                if (InTest || Frame != seen)
+                {
+                    seen = Frame;
+                    polls = 0;
+                }
+                else if (++polls == StuckPolls)
+                    throw new InvalidOperationException("the game hangs in a frame" + Story());
             }
         }
 
@@ -100,9 +171,7 @@
                 catch (Exception e) { error = e; }
                 done.Set();
             });
-            while (!done.Wait(100))
-                if (!GameThread.IsAlive)
-                    throw new InvalidOperationException("the game stopped", GameError);
+            Await(done);
             if (error != null)
                 ExceptionDispatchInfo.Throw(error);
         }
@@ -112,7 +181,7 @@
         /// </summary>
         public static void Frames(int count)
         {
-            Until(m => --count <= 0);
+            Until(m => --count <= 0, count + " frames");
         }
 
         /// <summary>
@@ -131,13 +200,16 @@
 
         /// <summary>
         /// Lets frames pass until the condition, checked on the game's thread after each frame's
-        /// update, holds (at most a minute of them).
-        /// </summary>
-        public static void Until(Func<ScreenManager, bool> condition)
+        /// update, holds (at most a minute of them). If it never does, the failure tells what was
+        /// wanted, by default the condition as the caller wrote it, and what the game did instead.
+        /// </summary>
+        public static void Until(Func<ScreenManager, bool> condition,
+            [CallerArgumentExpression("condition")] string wanted = null)
         {
             int left = 3600;
             bool met = false;
             Exception error = null;
+            string story = null;
             var done = new ManualResetEventSlim();
             Run(m => Watch = () =>
             {
@@ -145,16 +217,16 @@
                 catch (Exception e) { error = e; }
                 if (met || error != null || --left == 0)
                 {
+                    // Taken here, as the game goes on once the test is told.
+                    story = Story();
                     Watch = null;
                     done.Set();
                 }
             });
-            while (!done.Wait(100))
-                if (!GameThread.IsAlive)
-                    throw new InvalidOperationException("the game stopped", GameError);
+            Await(done);
             if (error != null)
                 ExceptionDispatchInfo.Throw(error);
-            Assert.True(met, "the game did not get there");
+            Assert.True(met, "the game did not get there: " + wanted + story);
         }
 
         /// <summary>
@@ -165,6 +237,10 @@
             Run(m =>
             {
                 MyGUI.Control control = Find(screen, name);
+                if (control == null)
+                    throw new InvalidOperationException(screen.GetType().Name + " has no control " + name + ", it has: "
+                        + string.Join(", ", Names(Gui(screen)).DefaultIfEmpty("none with a name")) + Story());
+                Note("click on " + name + " of " + screen.GetType().Name);
                 Raise(control, "onMouseEnter");
                 typeof(MyGUI.Control).GetMethod("Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, null);
             });
@@ -175,7 +251,27 @@
         /// </summary>
         public static MyGUI.Control Find(GameScreen screen, string name)
         {
-            return Find((MyGUI.Form)typeof(GameScreen).GetField("GUIManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen), name);
+            return Find(Gui(screen), name);
+        }
+
+        private static MyGUI.Form Gui(GameScreen screen)
+        {
+            return (MyGUI.Form)typeof(GameScreen).GetField("GUIManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
+        }
+
+        /// <summary>
+        /// The names of the form's controls, those of the forms inside it included.
+        /// </summary>
+        private static IEnumerable<string> Names(MyGUI.Form form)
+        {
+            foreach (MyGUI.Control control in form.Controls)
+            {
+                if (!string.IsNullOrEmpty(control.Name))
+                    yield return control.Name;
+                if (control is MyGUI.Form inner)
+                    foreach (string name in Names(inner))
+                        yield return name;
+            }
         }
 
         private static MyGUI.Control Find(MyGUI.Form form, string name)
